SocketStream can exchange ints, GUIDs, UTF-16 strings and list entries, but it has no way to send a block of arbitrary bytes such as a file or a hash. ReadBytes reads raw bytes, but the receiver has to know the size in advance and there is no matching write. Pushing binary data through WriteString and ReadString damages it, for example when the byte count is odd. I want a framed byte block that both sides can exchange the same way strings are. It should use a 4-byte size prefix, and a failed or unattached read should give back an empty array.

SocketStream frames every value it knows on the per-thread NetworkStream. WriteString builds a single buffer holding a 4-byte BitConverter count (str.Length * 2) followed by Encoding.Unicode bytes, and sends it in one Write call. ReadString reads the count with ReadInt and then passes that size to ReadBytes. Every public reader except ReadBytes checks `stream != null`, catches and prints exceptions, and falls back to a neutral value.

The gap is binary payloads. The only raw-byte entry point is the public ReadBytes(int size), and it has no length prefix, no null check on the stream and no write counterpart. A caller who wants to send bytes must either agree on the size out of band with WriteInt plus something that does not exist, or squeeze the bytes into a string. The second route breaks. A three-byte payload 01 FF 10 cannot become a UTF-16 string without loss, because an odd trailing byte decodes to a replacement character and invalid surrogate pairs are not kept either. The same data must be able to cross the socket byte for byte.

I will add a writer and a reader, WriteData(byte[] bytes) and ReadData(), that follow the string frame exactly, but with the raw bytes in place of UTF-16 text. WriteData builds `size + 4` bytes: the BitConverter count first, then the payload copied with Array.Copy. It sends them in a single stream.Write, as WriteString does, so prefix and payload are never split across separate Write calls. ReadData reads the count with ReadInt. If it is positive, it returns ReadBytes(size). Otherwise it returns an empty array.

The code suggests another approach: expose a plain WriteBytes that mirrors ReadBytes with no prefix and let callers send the length themselves with WriteInt. I prefer the framed pair. Every other variable-length value here carries its own size, and the header comment asks both peers to read and write in the same order. A self-describing frame keeps that rule simple. It also reuses ReadBytes, which already loops over short segments and caps each chunk at 4096 bytes, so large blocks need no new reading logic.

The existing frames stay as they are. WriteString, ReadString, WriteList, ReadList, the GUID and int paths and their fallbacks are untouched. The new frame is only used when both ends call the new methods, so no peer that exchanges strings or list entries today sees any difference.

Edge cases follow the string path on purpose. An empty array writes just 00 00 00 00, and ReadData returns an empty array for a count of 0 or below without reading further, just as ReadString returns "". With no stream attached, WriteData does nothing and ReadData returns an empty array. That extends the header's list of fallbacks, so I add "an empty byte array" to it. If the peer closes mid-block, ReadBytes stops on a read of 0, and ReadData hands back a shorter array. The caller can detect this by comparing lengths. Passing null to WriteData throws on bytes.Length before anything is written. The catch prints it, and the stream receives nothing, so the peer does not get half a frame. That matches WriteString's behaviour for a null string.

For example, WriteData with the bytes 01 FF 10 sends 03 00 00 00 01 FF 10 on a little-endian host. On the other side ReadData reads 3 through ReadInt and then returns exactly 01 FF 10. Today the nearest option is WriteString on a string made from those bytes, and the receiver's Encoding.Unicode.GetString cannot give the original three bytes back. A second example is an empty payload. It costs four zero bytes, and the reader gets a zero-length array, not null, so callers can check Length without a null test.

A size read as negative, which can happen when the two peers fall out of step, is treated like zero. The reader does not try to allocate or read a huge block and returns empty, the same guard ReadString has. A very large positive size from a corrupt prefix is still passed to ReadBytes. That method's MemoryStream grows only as data actually arrives and stops when the peer closes, so it does not allocate the full claimed size up front.

Beyond the two methods, only the header comment at the top of the file needs mending. It lists the frames and the fallback values, and both lists would be incomplete once byte blocks exist. The class summary talks about length-prefixed values in general and stays correct. SelectButton is unrelated and stays as it is.

A test should connect two streams through a loopback socket pair and check that WriteData followed by ReadData round-trips an odd-length array with values above 0x7F and an empty array. It should also check that a 5000-byte block crosses the 4096-byte chunk boundary intact, that an unattached ReadData returns a zero-length array, and that the raw bytes on the wire for 01 FF 10 are 03 00 00 00 01 FF 10.

@@ -2,10 +2,11 @@
  * Holds two separate helpers. SelectButton is a WinForms button with the command-link style, whose
  * Note property keeps its text and sends it to the native control with BCM_SETNOTE. SocketStream
  * frames values on a per-thread NetworkStream: ints as 4 BitConverter bytes, GUIDs as 16 raw
- * bytes, strings as a 4-byte byte count followed by UTF-16 bytes, and list entries as a 4-byte
- * number followed by a framed string. A caller attaches a stream with Begin, makes reads and
- * writes in the same order as the peer, then calls End. Failed or unattached reads return 0, "",
- * default(Guid) or num -1.
+ * bytes, strings as a 4-byte byte count followed by UTF-16 bytes, byte blocks as a 4-byte byte
+ * count followed by the bytes unchanged, and list entries as a 4-byte number followed by a
+ * framed string. A caller attaches a stream with Begin, makes reads and writes in the same order
+ * as the peer, then calls End. Failed or unattached reads return 0, "", default(Guid), an empty
+ * byte array or num -1.
  */
 using System;
 using System.Windows.Forms;
@@ -192,6 +193,36 @@
 
 		//########################################################################
 
+		public void WriteData(byte[] bytes)
+		{
+			try
+			{
+				if(stream != null)
+				{
+					// Same frame as WriteString, but the bytes go out unchanged: 01 FF 10 gives
+					// 03 00 00 00 01 FF 10.
+					int			size = bytes.Length;
+					byte[]		data = new byte[size + 4];
+					int			p = 0;
+
+					Array.Copy(BitConverter.GetBytes(size), data, 4);
+					p += 4;
+
+					Array.Copy(bytes, 0, data, p, size);
+					p += size;
+
+					// Prefix and payload go out in a single Write call.
+					stream.Write(data, 0, p);
+				}
+			}
+			catch(Exception e)
+			{
+				Console.WriteLine(e.ToString());
+			}
+		}
+
+		//########################################################################
+
 		public void WriteList(ListData listData)
 		{
 			try
@@ -325,6 +356,34 @@
 
 		//########################################################################
 
+		public byte[] ReadData()
+		{
+			try
+			{
+				if(stream != null)
+				{
+					// A size of 0 or below yields an empty array without reading further; if the
+					// stream closes early, the array is shorter than size.
+					int	size = ReadInt();
+
+					if(0 < size)
+					{
+						return ReadBytes(size);
+					}
+
+					return new byte[0];
+				}
+			}
+			catch(Exception e)
+			{
+				Console.WriteLine(e.ToString());
+			}
+
+			return new byte[0];
+		}
+
+		//########################################################################
+
 		public ListData ReadList()
 		{
 			ListData listData;
